When a shortcut is dragged from one hot-key finger to another that refuses it under the action rule, the shortcut disappears from the first finger and lands nowhere. It should stay where it was. Callers should also be able to tell whether an add or move actually took place.

Today `MoveIcon` first removes the actual shortcut from `from._FingerIconList` and only then calls `AddIcon`. `AddIcon` checks `FingerControl.BreaksActionRule` against this finger's list. If the rule bars the item, `AddIcon` shows `txtActionItemsSolo` and adds nothing, and the shortcut is already gone from the source finger. The source list's `CollectionChanged` handler also runs `FingerControl.UpdateMacroFinger`, so the source finger's stored bit is probably cleared as well. The shortcut silently drops off the hand. Neither method returns anything, so a caller cannot notice the refusal.

Example: finger A holds action item X, and finger B holds a shortcut that makes `BreaksActionRule(B's list, X)` true. Now, `B.MoveIcon(A, X)` empties X out of A, shows the message, and leaves X on no finger. After the change, the same call shows the message, leaves X on A untouched and returns false. If B's list does not bar X, both versions remove X from A and append it to B. The new version also returns true.

I could restore the item after a failed add, but re-adding it to the source would push it to the end of that list and fire two extra collection changes. Adding to the target before removing from the source would reverse the order in which `UpdateMacroFinger` sees the changes. So I check the rule against the target list before touching the source. The source list is a different collection, so removing from it cannot change the outcome of that check. `AddIcon` re-checks, which keeps it safe on its own. It now returns whether it added, and `MoveIcon` passes that result on.

Both methods change from void to bool. Callers that use them as plain statements, like the drag target advisor, still compile and behave the same on the successful path. The message text and the check itself stay as they are. A test should pin two things. A refused move leaves the source list unchanged and returns false. An accepted move leaves the item only on the target and returns true.

@@ -52,19 +52,34 @@
             return false;
         }
 
-        public void AddIcon(ShortcutItem item)
+        /// <summary>
+        /// Puts the shortcut on this finger unless the action rule bars it; says whether it did.
+        /// </summary>
+        public bool AddIcon(ShortcutItem item)
         {
             ShortcutItem actual = GetActualShortcutItem(item);
             if (FingerControl.BreaksActionRule(_FingerIconList, actual))
+            {
                 FingerControl.ShowFingerMessage(Properties.Resources.txtActionItemsSolo);
-            else
-                _FingerIconList.Add(actual);
+                return false;
+            }
+            _FingerIconList.Add(actual);
+            return true;
         }
 
-        public void MoveIcon(HotFingerControl from, ShortcutItem item)
+        /// <summary>
+        /// Moves the shortcut from another finger; if this finger refuses it, it stays where it was.
+        /// </summary>
+        public bool MoveIcon(HotFingerControl from, ShortcutItem item)
         {
-            from._FingerIconList.Remove(GetActualShortcutItem(item));
-            AddIcon(item);
+            ShortcutItem actual = GetActualShortcutItem(item);
+            if (FingerControl.BreaksActionRule(_FingerIconList, actual))
+            {
+                FingerControl.ShowFingerMessage(Properties.Resources.txtActionItemsSolo);
+                return false;
+            }
+            from._FingerIconList.Remove(actual);
+            return AddIcon(item);
         }
     }
 }
